A receiver's signal age accepts any number today. A negative age, NaN or infinity passes the check and is stored, although 0 already stands for "not time sensitive" and none of these describes an age. Setting NaN repeatedly also records a fresh change each time.

Only zero or a positive finite age should be accepted as a new value. Assigning the property anything else should raise an exception, while the check and try variants answer false. Callers should be able to learn the reason as text. An entity already holding such a value must accept that same value again without error.

The check that guards the signal age looks at one thing only. It asks CheckIsWriteable and returns that answer, and the comment above it says outright that any Single value passes, including a negative value or NaN. Nothing in that method looks at the value itself, so on a writeable entity every number counts as a good age.

That does not fit what the value means. The documentation of the public try method says the signal age is 0 if not time sensitive, so 0 is the one special value and everything else is meant to be an age. An age of -1.5 has no sensible reading, and neither has NaN or infinity. Whoever consumes the value later has to guess, and the guess probably differs from place to place.

NaN has a second effect. SetSignalAge compares the field and the new value with the inequality operator, and NaN is unequal to itself. The comment there admits that setting NaN again records a change every time. A user could therefore collect undo steps that change nothing.

The natural place for the rule is the internal CheckSetSignalAge. The public check delegates to it with DO_NOTHING, and the private TrySetSignalAge asks it before it touches the field. If I put the rule there, the property, the public try method and the public check all agree without further work. Placing it in SetSignalAge instead would let the check answer true for a value that the set then refuses, which defeats the point of having a check.

I keep the writeable check first. A read-only entity then goes on answering through CheckIsWriteable whatever value is passed, and the value is examined only once that check has succeeded. That way the new rule never hides the older and more basic reason for refusing a set.

The reaction to a bad value follows the error handling argument that is already there. Under THROW_EXCEPTION, which the property setter passes, I raise an ArgumentOutOfRangeException carrying the parameter name, the value and the reason. It derives from ArgumentException, so a caller that already catches argument errors catches this one too. Under any other mode the check returns false, and the private try method then leaves the stored age as it is.

The reason text needs a route to callers who do not want an exception. I do not fill the message containers, because how an entry in them has to be built still has to be checked, and a wrongly built entry is worse than none. Instead the rule itself becomes a public static method, IsValidSignalAge, which returns the verdict and hands out the reason. An input dialog can use it before any entity is involved. The return documentation of the public try method currently ties false to the messages array, so I reword it to say where the reason for an invalid age comes from.

Entities that already hold a bad value deserve care. Nothing in the old check prevented one, so a project may contain -1 or NaN. If such an entity is shown in a form and every field is written back unchanged, a strict rule would refuse a set that alters nothing. So I let a value through when it equals the stored one. Such an entity can still be edited elsewhere, and only a move to a different invalid value is refused. The static method does not know the entity and therefore still calls -1 invalid, which is right, because it answers the general question.

For that comparison I use Equals on Single, both in the check and in SetSignalAge. Equals treats NaN as equal to NaN, so the repeated undo steps disappear. For ordinary numbers it gives the same answer as the operator, and 0 and negative zero also compare equal under both. Negative zero is not less than zero either, so it passes as a plain zero.

Take a writeable receiver with a stored age of 0 and assign -1.5 to the property. Today the check returns true and the field becomes -1.5. With the rule, -1.5 differs from 0, the static method reports that it is negative, and the property raises the exception while the field stays 0. The public TrySetSignalAge with the same input returns false instead of true. An age of 2.5 behaves as before: the check returns true and the value is stored.

Now take a receiver whose stored age is NaN, and set NaN again. Today the inequality is true, so a change is recorded although nothing differs. Under the new comparison the check lets the value pass because it equals the stored one, and SetSignalAge then finds no difference and does nothing. Setting 0 on that receiver still works and replaces the NaN, which is the way to repair it.

Infinity deserves a word, since someone might use it for "never too old". That meaning already belongs to 0, and two spellings for the same thing would only bring back the guessing. I therefore refuse both infinities together with NaN under one text that says the number is not finite, and keep a separate text for negative ages that points to 0. There is no upper limit, because nothing in the code suggests one.

Two paths outside this check need a look before release. The import serializer creates receivers and probably fills the age afterwards; if it does so through the property, a file with a negative age would now raise an exception instead of loading. Undo probably also assigns by property name, so undoing a change away from an old invalid value could meet the rule. Both only concern values that were never meaningful, but they should be tried on purpose. Receivers created from a data element part or from a sender are given no signal age by those calls, so I expect no difference there.

Tests should pin the accepted side first: 0, a small positive value and Single.MaxValue all pass and are stored. Then -1.5, NaN and both infinities should raise ArgumentOutOfRangeException through the property, return false through the check and the try method, and leave the old age in place. The static method should hand out a null reason for a valid age and a text for an invalid one. A last pair covers an entity that starts out with a bad value, reached through the internal SetSignalAge: setting the same value again succeeds without a new undo step, and setting another invalid value is refused.

@@ -24,6 +24,16 @@
         /// String constant to resolve the property name SignalAgeGui.
         /// </summary>
         private const String SignalAgePropertyName = "SignalAgeGui";
+
+        /// <summary>
+        /// Reason for rejecting a signal age, which is not a number or infinite. {0} is the rejected value.
+        /// </summary>
+        private const String SignalAgeNotFiniteMessage = "{0} is not a valid signal age, because it is not a finite number.";
+
+        /// <summary>
+        /// Reason for rejecting a signal age below zero. {0} is the rejected value.
+        /// </summary>
+        private const String SignalAgeNegativeMessage = "{0} is not a valid signal age, because it is negative. Use 0 if the receiver is not time sensitive.";
 
         #endregion
 
@@ -194,6 +204,25 @@
 
 
 		///<metatags generated="true">PropertyName=SignalAge;   VariableName=signalAge</metatags>
+        /// <summary>
+        /// Checks, if the given value can be set as SignalAge. Never throws because of the value.
+        /// </summary>
+        /// <remarks>
+        /// a) property name: SignalAge<br></br>
+        /// b) The entity must be writeable.<br></br>
+        /// c) The value must be a valid signal age (see IsValidSignalAge) or equal to the
+        /// value, which is already stored.
+        /// </remarks>
+        /// <param name="value">
+        /// The signal age to be checked.
+        /// </param>
+        /// <param name="messages">
+        /// Passed on to the writeable check. An invalid signal age adds no message; its reason is
+        /// available from IsValidSignalAge.
+        /// </param>
+        /// <returns>
+        /// True, if the value can be set.
+        /// </returns>
 		public Boolean CheckSetSignalAge (Single value,params EntityMessageContainer[] messages)
 		{
 		    return CheckSetSignalAge (value, ErrorHandlingEnum.DO_NOTHING, messages);
@@ -217,10 +246,56 @@
             {
 				this.PropertyErrorMessages.Remove(SignalAgePropertyName);
             }
-            // Setting depends only on whether the entity is writeable. Any Single value, including
-            // a negative value or NaN, passes this check.
+            // The writeable check comes first. The value is examined only if the entity can be
+            // changed at all.
             Boolean result = this.CheckIsWriteable(errorHandling, messages);
+
+            // Setting the stored value again changes nothing, so it stays allowed even if an entity
+            // already holds an invalid signal age. Equals is used because it also matches NaN.
+            String invalidReason;
+            if (result && !value.Equals(this.signalAge) && !IsValidSignalAge(value, out invalidReason))
+            {
+                if (errorHandling == ErrorHandlingEnum.THROW_EXCEPTION)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, invalidReason);
+                }
+                // All other modes only report the failure. The reason can be requested with
+                // IsValidSignalAge.
+                result = false;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Checks, if a value is meaningful as signal age, independent of any entity.
+        /// </summary>
+        /// <remarks>
+        /// Valid values are 0 (not time sensitive) and all positive finite numbers. Negative values,
+        /// NaN and both infinities are invalid.
+        /// </remarks>
+        /// <param name="value">
+        /// The signal age to be checked.
+        /// </param>
+        /// <param name="invalidReason">
+        /// Out-Parameter. Describes why the value is invalid. Is null, if the value is valid.
+        /// </param>
+        /// <returns>
+        /// True, if the value is a valid signal age.
+        /// </returns>
+        public static Boolean IsValidSignalAge(Single value, out String invalidReason)
+        {
+            invalidReason = null;
+            // NaN fails every comparison, so it has to be tested explicitly and not by the
+            // range check below.
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                invalidReason = string.Format(SignalAgeNotFiniteMessage, value);
+            }
+            else if (value < 0f)
+            {
+                invalidReason = string.Format(SignalAgeNegativeMessage, value);
+            }
+            return invalidReason == null;
         }
         
         //----------------------------------------------------------------------------------------------
@@ -236,6 +311,9 @@
         /// b) String constant. Name in Browser UI: Signal Age
         /// </remarks>
         ///<metatags generated="true">FixedName=SignalAge;   Gui=SignalAge;   DefaultError=HandleUnexpectedError</metatags>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to set is negative, NaN or infinite and differs from the stored value.
+        /// </exception>
 		public Single SignalAge
 		{
 			get
@@ -249,7 +327,8 @@
 			set
 			{
 				// A set is dropped silently if the writeable check fails without throwing.
-				// THROW_EXCEPTION is meant to raise in that case instead.
+				// THROW_EXCEPTION is meant to raise in that case instead. An invalid signal age
+				// always raises an ArgumentOutOfRangeException here.
 				this.TrySetSignalAge( value, ErrorHandlingEnum.THROW_EXCEPTION, new EntityMessageContainer[0]);
 		    }
 		}
@@ -343,9 +422,10 @@
         ///<metatags generated="true">FixedName=SignalAge;   Gui=SignalAge;   DefaultError=HandleUnexpectedError</metatags>
 		internal void SetSignalAge (Single value)
 		{
-			// An unchanged value records no undo step and raises no notification. NaN never
-			// compares equal to itself, so setting NaN again still records a change every time.
-			if (this.signalAge != value)
+			// An unchanged value records no undo step and raises no notification. Equals treats
+			// NaN as equal to NaN, so an entity which already holds NaN records no change when
+			// NaN is set again.
+			if (!this.signalAge.Equals(value))
 			{
 				#region UndoRedo
                 // The undo command is created before the field changes, so it captures the old
@@ -416,8 +496,8 @@
 		///<metatags generated="true">PropertyName=SignalAge;   VariableName=signalAge</metatags>
 		private Boolean TrySetSignalAge (Single value, ErrorHandlingEnum errorHandling,params EntityMessageContainer[] messages)
 		{
-            // The value changes only after the writeable check passes. A failed check returns
-            // false and leaves the stored age untouched.
+            // The value changes only after the writeable check and the check of the value itself
+            // have passed. A failed check returns false and leaves the stored age untouched.
             Boolean ok = true;
 			if (this.CheckSetSignalAge( value, errorHandling, messages))
 			{
@@ -437,16 +517,18 @@
 		/// Property name: SignalAge<br></br>
 		/// a) Signal  Age / is 0 if not  time  sensitive<br></br>
 		/// b) Default error SignalAge: HandleUnexpectedError<br></br>
+		/// c) Negative values, NaN and infinite values are rejected, unless the value is already stored.<br></br>
         /// </remarks>
         /// <param name="value">
         /// New value for the attribute 'SignalAge' to set.
         /// </param>
         /// <returns>
-        /// False, if the given array 'messages' has at least one message in it.
+        /// False, if the entity is not writeable or the value is not a valid signal age. An invalid
+        /// signal age adds no message to 'messages'; IsValidSignalAge returns the reason.
         /// </returns>
 		public Boolean TrySetSignalAge (Single value,params EntityMessageContainer[] messages) {
-			// The public setter uses DO_NOTHING, so a read-only entity yields false rather than an
-			// exception.
+			// The public setter uses DO_NOTHING, so a read-only entity or an invalid signal age
+			// yields false rather than an exception.
 			return this.TrySetSignalAge( value,  ErrorHandlingEnum.DO_NOTHING, messages);
 		}
 
